The IIS site listing test pretends the machine runs IIS 7 by writing MajorVersion under the InetStp key in HKLM, and afterwards it deletes that whole key. On a developer or build machine that really has IIS, this wipes the genuine version information, even though the file's header promises that the state is restored. If the registry write is refused, the changed windir variable also stays behind. The test should be safe to run on a machine with IIS: whatever the key held before must be there afterwards, and that promise should itself be covered by a test.

The site listing test needs the machine to look like an IIS 7 host, so it calls CreateSubKey on Software\Microsoft\InetStp under HKLM and sets MajorVersion to 7. In finally it calls DeleteSubKeyTree on that same path. That pair is only correct when the key did not exist beforehand. CreateSubKey opens an existing key just as readily as it makes a new one, so the test never learns which of the two happened, and the cleanup treats both alike.

Take a machine whose InetStp key holds MajorVersion 10 and MinorVersion 0. Under the present lines MajorVersion becomes 7, the assertions run, and then the whole key goes, MinorVersion included. Nothing remembers the 10. With the new lines the 10 is read before the 7 is written, and afterwards the key still exists with 10 and 0 in it. On a machine with no such key, both versions end in the same place: the key is created for the test and is gone afterwards.

There is a second gap in the same few lines. The windir variable is changed and the registry is written before the try begins. If the process lacks rights to HKLM, CreateSubKey throws, finally never runs, and every later test in the process sees windir pointing at a temporary folder that is never deleted. Since the test openly needs elevated rights, a refused write is an ordinary way for it to fail, so I want both steps inside the try.

The windir variable already follows the right pattern: the old value is saved and then put back. The registry needs the same treatment, but it has three starting states rather than two: no key, a key without the value, and a key with the value. I put that in a small disposable helper, RegistryValueScope, private to the test class. It notes whether the key existed and what the value was, writes the temporary one, and undoes exactly that on Dispose.

The alternative is to keep a couple of extra locals in the test and branch in finally. That would be shorter, but the restoring logic could then only be exercised against the real InetStp key, in whatever state the current machine happens to have it. Skipping the test whenever the key exists would also protect the machine, but the listing would then go unchecked on exactly the machines where IIS is installed. A helper that takes the root key and the path as arguments can be pointed at a scratch key instead.

I write only the single value and leave its neighbours alone. Exporting and reimporting the whole tree would be more work and would risk changing value types or permissions for no gain, since the test only ever alters MajorVersion. An integer read from the registry goes back as a DWORD through the plain SetValue call, so I do not track the value kind separately. Should someone later use the helper for an expandable string or a 64-bit number, that would need revisiting.

In the listing test the helper is held in a variable that starts as null, and finally disposes it only if it was constructed. A using block would read a little more neatly, but it would push all the site assertions one level deeper for no change in meaning. If construction throws on a refused write, the variable is still null, the registry cleanup is passed over, and the windir variable and temporary folder are still put right. The original exception is then what the test run shows, not a second one from trying to delete a key that was never made.

The new test should pin down all three starting states. It uses a uniquely named key under HKCU, so it should need no administrator rights and cannot collide with anything real. First it opens and closes a scope on a path that does not exist and expects no key afterwards. Then it creates the key with only MinorVersion 0 and expects MajorVersion to be absent again after a scope. Finally it sets MajorVersion to 10, checks that 7 is seen inside the scope, and expects 10 afterwards with MinorVersion still 0.

The scratch key is removed in a finally of its own, using the form of DeleteSubKeyTree that tolerates a missing key, so a failure halfway does not leave litter in the user's hive. The site assertions in the listing test are not touched, and it still presents version 7. It also still needs the right to write to HKLM, because the code under test presumably reads the version from there.

The header comment has to follow, since it speaks of a key under HKLM being restored. It should name the MajorVersion value and say that what was there before is put back, which then becomes true. One limit remains: if the process is killed between the write and the cleanup, MajorVersion stays at 7. No in-process cleanup can prevent that, but even then the other values in the key survive.

@@ -2,8 +2,9 @@
  * Checks the install helpers: RSA key pairs and their round trip through the importer's way of
  * decoding, SQL connection strings for SQL and Windows logins, IIS binding strings, and the
  * listing of IIS 7 sites. The last test changes process- and machine-wide state: a temporary
- * windir folder, the windir environment variable and a key under HKLM. It restores these in
- * finally, and it needs rights to write to HKLM.
+ * windir folder, the windir environment variable and the MajorVersion value of IIS under HKLM.
+ * It puts back what was there before in finally, so it may run on a machine that has IIS, and it
+ * needs rights to write to HKLM.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,47 @@
 {
     public class InstallUtilitiesTests
     {
+        // Sets one registry value for the length of a test. Dispose puts back what was there: the
+        // old value, no value, or no key at all. Other values of the key are not touched.
+        private sealed class RegistryValueScope : IDisposable
+        {
+            private readonly RegistryKey root;
+            private readonly string path;
+            private readonly string name;
+            private readonly bool keyExisted;
+            private readonly object oldValue;
+
+            public RegistryValueScope(RegistryKey root, string path, string name, object value)
+            {
+                this.root = root;
+                this.path = path;
+                this.name = name;
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    keyExisted = key != null;
+                    oldValue = keyExisted ? key.GetValue(name) : null;
+                }
+                using (RegistryKey key = root.CreateSubKey(path))
+                    key.SetValue(name, value);
+            }
+
+            public void Dispose()
+            {
+                if (!keyExisted)
+                {
+                    root.DeleteSubKeyTree(path);
+                    return;
+                }
+                using (RegistryKey key = root.OpenSubKey(path, true))
+                {
+                    if (oldValue == null)
+                        key.DeleteValue(name);
+                    else
+                        key.SetValue(name, oldValue);
+                }
+            }
+        }
+
         [Fact]
         public void GenerateRSAKeyPair_ThePrivateKeyDecodesWhatThePublicKeyEncrypts()
         {
@@ -81,6 +123,34 @@
 
             // of several IIS 6 bindings the first with a port is taken
             Assert.Equal(81u, IISTool.getSingleBinding(new object[] { "::", "*:81:", "*:82:" }).Port);
+        }
+
+        [Fact]
+        public void RegistryValueScope_PutsBackWhatItFound()
+        {
+            // a scratch key under HKCU stands in for the one of IIS
+            string path = "Software\\evneno-" + Guid.NewGuid().ToString("N");
+            using (new RegistryValueScope(Registry.CurrentUser, path, "MajorVersion", 7)) { }
+            Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    key.SetValue("MinorVersion", 0);
+                    using (new RegistryValueScope(Registry.CurrentUser, path, "MajorVersion", 7)) { }
+                    Assert.Null(key.GetValue("MajorVersion"));
+
+                    key.SetValue("MajorVersion", 10);
+                    using (new RegistryValueScope(Registry.CurrentUser, path, "MajorVersion", 7))
+                        Assert.Equal(7, key.GetValue("MajorVersion"));
+                    Assert.Equal(10, key.GetValue("MajorVersion"));
+                    Assert.Equal(0, key.GetValue("MinorVersion"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
         }
 
         [Fact]
@@ -101,11 +171,12 @@
             // The old value is saved so that finally can restore it; if it was unset, restoring
             // null removes the variable.
             string oldWindir = Environment.GetEnvironmentVariable("windir");
-            Environment.SetEnvironmentVariable("windir", windir);
-            // A MajorVersion of 7 is how this test presents the machine as running IIS 7.
-            Registry.LocalMachine.CreateSubKey("Software\\Microsoft\\InetStp").SetValue("MajorVersion", 7);
+            RegistryValueScope iisVersion = null;
             try
             {
+                Environment.SetEnvironmentVariable("windir", windir);
+                // A MajorVersion of 7 is how this test presents the machine as running IIS 7.
+                iisVersion = new RegistryValueScope(Registry.LocalMachine, "Software\\Microsoft\\InetStp", "MajorVersion", 7);
                 List<Site> sites;
                 Assert.True(Helpers.GetIISSites(out sites));
                 Assert.Equal(2, sites.Count);
@@ -120,9 +191,11 @@
             }
             finally
             {
-                // Cleanup runs even when an assertion fails, so the registry key, the environment
-                // variable and the temporary folder do not leak into other tests.
-                Registry.LocalMachine.DeleteSubKeyTree("Software\\Microsoft\\InetStp");
+                // Cleanup runs even when an assertion or the registry write fails, so the registry
+                // value, the environment variable and the temporary folder do not leak into other
+                // tests. The scope is null if the registry could not be written.
+                if (iisVersion != null)
+                    iisVersion.Dispose();
                 Environment.SetEnvironmentVariable("windir", oldWindir);
                 File.Delete(appcmd);
                 Directory.Delete(windir, true);
